Every fixed layout in Custom_StockSearchBW spells out its star columns as one `ColumnDefinitions.Add` line per column. It then places each label with its own `Children.Add` call and a hand-typed column index. Roughly fifty near-identical lines hide the few numbers that actually differ between keys: the weights and the label order. That makes a layout hard to compare with the comment above it, and easy to get wrong when it is adjusted. Each layout should read as its list of weights and its ordered labels. Every row must render exactly as it does today.

Most keys in the switch in OnBindingContextChanged build their grid the same way. They add one star-sized ColumnDefinition per column, each line differing only in the number passed to GridLength. Then they add the labels one by one into row 0, with the column index counted up by hand from 0. This holds for "전산비교후", "완료확정", "확정입력", "실사제품리스트", "당일리스트", "가격표" and "바코드검색". What makes each key distinct is small: a weight sequence such as 4,2,1,2,1 and a label order such as str1L to str5L. Both are buried in long lines that are otherwise character-for-character identical.

The duplication is not only noisy. It is where mistakes would hide. Each case carries a comment that states its weights, for example "five columns weighted 1,7,1,1,2, which is 12 stars". Checking that claim today means reading five long lines and picking out one digit from each. The label placements have the same problem. A label slipped into the wrong column index, or two labels sharing an index, would not stand out among lines that look alike.

I want two small private static helpers, placed right after the constructor. The first takes the grid and a params array of doubles, and adds one star column per weight in the order given. The second takes the grid and a params array of labels, and adds each label to row 0, in column 0, 1, 2 and so on by its position in the array. Neither needs instance state, so both are static. With them, each layout becomes one call naming its weights and one call naming its labels in column order. That lines up directly with the comment above it.

The helpers must produce exactly what the explicit lines produce today. The weights in the source are int literals like 5 and 2, which already convert to double for the GridLength constructor. Passing them through a params double[] gives the same values, and 1.5 stays 1.5. The columns are added in array order, which is the order the lines appear in now. The label helper calls the same `grid.Children.Add(view, left, top)` overload the file already uses, with left equal to the array index and top 0. So "바코드검색" still gets str1L in column 0 through str5L in column 4.

Take "바코드검색" as a worked example. Today it adds five definitions with GridLength values 4, 2, 1, 2 and 1, all Star. It then adds str1L at (0,0), str2L at (1,0), str3L at (2,0), str4L at (3,0) and str5L at (4,0). After the change, the calls take the weights 4, 2, 1, 2, 1 and the labels str1L, str2L, str3L, str4L, str5L, and they yield those same five definitions and five placements. The left-aligned str1L still gets 4 of 10 stars. For "당일리스트", the weights 1, 2, 4, 1 with labels str2L to str5L still put str4L in column 2, with 4 of 8 stars.

The first case needs the most care. The "전산비교후" branch adds eight columns and then places str9L at column 7. It does this before the shared placement of str2L to str8L in columns 0 to 6, which runs after the colour handling. I keep that structure. Only the eight column lines in the if branch and the seven in the else branch collapse into one weight call each. The str9L line stays where it is, so str9L is still the first child of the grid for that key. The seven shared placements collapse into one call whose label array starts with str2L, which lands in column 0 as before. The comments stating "5,2,1,1,1,1,1,1" and "1,1,1,1,2,5,1" stay true because those are exactly the arrays passed.

A broader idea the file suggests is to drive the whole switch from a table keyed by StrGB, mapping each key to its weights and labels. I do not take that route. The cases are not pure data. "가격표" rewrites str1L's text and colour and resets its alignment. "전산비교후" adds str9L and may turn the row blue. Not every key left-aligns the same label. The default layout places labels conditionally and defines no columns at all. A table would need hooks for all of that and would spread one key's behaviour across two places. Keeping the switch and shortening only the repeated mechanics leaves each case readable in one spot.

The default case is deliberately left alone. It does not add column definitions, and it places a label only when its Str value is non-empty, advancing nextColumn as it goes. That is a different shape from the fixed layouts, and the row helper, which always assigns consecutive columns from 0, does not describe it. Forcing it through the helper would need filtering logic that belongs in that case, not in a shared helper.

The alignment pairs, where HorizontalOptions and HorizontalTextAlignment are set to Start, also repeat. So do the nine label initialisers in the constructor and the nine blue assignments. These are separate kinds of repetition with their own trade-offs, such as the "가격표" case setting str1L back to Center. I leave them for now so this change stays about how each layout's grid is described.

Edge cases are few, because the helpers do nothing the old lines did not. An empty weights array would add no columns, and an empty label array would place nothing. No case passes either. params arrays allocate on each call. That cost is negligible next to the new Grid built on every binding-context change anyway. A null grid is not possible, since every call site passes the local grid created just before the switch.

Nothing outside the switch needs to change. The bindable properties, the public label fields and the constructor stay as they are. Str1 to Str5 bind exactly as before, with no difference in what a bound cell shows. The "Assigning View replaces the whole previous grid" step at the end still receives the grid that the case just populated.

None of the existing comments become false. They describe weights, star totals and which column holds the left-aligned label. All of those are now visible as literal arguments right beneath the comments, so the comments and the code are easier to check against each other than before.

A test should pin down that the change is purely structural. For each fixed key, set StrGB and the Str values, give the cell a non-null BindingContext, and read back the Grid from View. Assert the exact sequence of ColumnDefinition widths: value and GridUnitType.Star. Also assert Grid.GetColumn and Grid.GetRow for each child. For "전산비교후", assert eight columns, str9L at column 7 and str2L to str8L at columns 0 to 6. For "완료확정", assert seven columns and no str9L among the children. Running these against the current code first gives a baseline that the shortened cases must match exactly.

@@ -127,6 +127,26 @@
             str9L = new Label() { TextColor = Color.Black, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center };
         }
 
+        /// <summary>
+        /// Adds one star-sized column per weight, in the order given, so a layout's proportions
+        /// read as a single list of numbers.
+        /// </summary>
+        private static void AddStarColumns(Grid grid, params double[] weights)
+        {
+            foreach (double weight in weights)
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(weight, GridUnitType.Star) });
+        }
+
+        /// <summary>
+        /// Places the labels side by side in row 0, the first in column 0 and each next one in the
+        /// column after it.
+        /// </summary>
+        private static void AddLabelsInRow(Grid grid, params Label[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+                grid.Children.Add(labels[i], i, 0);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -167,14 +187,7 @@
                             // Eight columns weighted 5,2,1,1,1,1,1,1, which is 13 stars in all.
                             // Column 0, holding the left-aligned str2L, gets 5/13 of the row
                             // width, about 38 percent.
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(5, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                            AddStarColumns(grid, 5, 2, 1, 1, 1, 1, 1, 1);
                             // str9L appears only in this layout, in the eighth column. str1L is
                             // not shown by either of these two keys.
                             grid.Children.Add(this.str9L, 7, 0);
@@ -186,13 +199,7 @@
                             // Seven columns weighted 1,1,1,1,2,5,1, which is 12 stars. Column 5
                             // gets 5/12 of the width and holds str7L, which is therefore the label
                             // made left-aligned just above.
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(5, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                            AddStarColumns(grid, 1, 1, 1, 1, 2, 5, 1);
                         }
 
                         // Any Str8 value other than "X" turns the whole row blue; any other row is
@@ -216,13 +223,7 @@
 
                         // The shared placement: str2L in column 0 through str8L in column 6, all
                         // in the single row 0.
-                        grid.Children.Add(this.str2L, 0, 0);
-                        grid.Children.Add(this.str3L, 1, 0);
-                        grid.Children.Add(this.str4L, 2, 0);
-                        grid.Children.Add(this.str5L, 3, 0);
-                        grid.Children.Add(this.str6L, 4, 0);
-                        grid.Children.Add(this.str7L, 5, 0);
-                        grid.Children.Add(this.str8L, 6, 0);
+                        AddLabelsInRow(grid, this.str2L, this.str3L, this.str4L, this.str5L, this.str6L, this.str7L, this.str8L);
                         break;
 
                     // The two keys share one layout: str1L to str5L in five columns weighted
@@ -232,16 +233,8 @@
                     case "실사재고추가":
                         this.str2L.HorizontalOptions = LayoutOptions.Start;
                         this.str2L.HorizontalTextAlignment = TextAlignment.Start;
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.5, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.5, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.5, GridUnitType.Star) });
-                        grid.Children.Add(this.str1L, 0, 0);
-                        grid.Children.Add(this.str2L, 1, 0);
-                        grid.Children.Add(this.str3L, 2, 0);
-                        grid.Children.Add(this.str4L, 3, 0);
-                        grid.Children.Add(this.str5L, 4, 0);
+                        AddStarColumns(grid, 1.5, 4, 1.5, 1, 1.5);
+                        AddLabelsInRow(grid, this.str1L, this.str2L, this.str3L, this.str4L, this.str5L);
                         break;
 
                     // str1L is left out. str2L to str5L fill four columns weighted 1,4,2,1, so the
@@ -249,14 +242,8 @@
                     case "실사제품리스트":
                         this.str3L.HorizontalOptions = LayoutOptions.Start;
                         this.str3L.HorizontalTextAlignment = TextAlignment.Start;
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.Children.Add(this.str2L, 0, 0);
-                        grid.Children.Add(this.str3L, 1, 0);
-                        grid.Children.Add(this.str4L, 2, 0);
-                        grid.Children.Add(this.str5L, 3, 0);
+                        AddStarColumns(grid, 1, 4, 2, 1);
+                        AddLabelsInRow(grid, this.str2L, this.str3L, this.str4L, this.str5L);
                         break;
 
                     // Same four labels as the previous key but with weights 1,2,4,1. Here str4L in
@@ -264,14 +251,8 @@
                     case "당일리스트":
                         this.str4L.HorizontalOptions = LayoutOptions.Start;
                         this.str4L.HorizontalTextAlignment = TextAlignment.Start;
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.Children.Add(this.str2L, 0, 0);
-                        grid.Children.Add(this.str3L, 1, 0);
-                        grid.Children.Add(this.str4L, 2, 0);
-                        grid.Children.Add(this.str5L, 3, 0);
+                        AddStarColumns(grid, 1, 2, 4, 1);
+                        AddLabelsInRow(grid, this.str2L, this.str3L, this.str4L, this.str5L);
                         break;
 
                     // The displayed text of str1L is replaced, not the Str1 property. For example,
@@ -289,16 +270,8 @@
                         this.str2L.HorizontalTextAlignment = TextAlignment.Start;
                         // Five columns weighted 1,7,1,1,2, which is 12 stars. The left-aligned
                         // str2L in column 1 gets 7/12 of the width.
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(7, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-                        grid.Children.Add(this.str1L, 0, 0);
-                        grid.Children.Add(this.str2L, 1, 0);
-                        grid.Children.Add(this.str3L, 2, 0);
-                        grid.Children.Add(this.str4L, 3, 0);
-                        grid.Children.Add(this.str5L, 4, 0);
+                        AddStarColumns(grid, 1, 7, 1, 1, 2);
+                        AddLabelsInRow(grid, this.str1L, this.str2L, this.str3L, this.str4L, this.str5L);
                         break;
 
                     // str1L to str5L fill five columns weighted 4,2,1,2,1, which is 10 stars. The
@@ -306,16 +279,8 @@
                     case "바코드검색":
                         this.str1L.HorizontalOptions = LayoutOptions.Start;
                         this.str1L.HorizontalTextAlignment = TextAlignment.Start;
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.Children.Add(this.str1L, 0, 0);
-                        grid.Children.Add(this.str2L, 1, 0);
-                        grid.Children.Add(this.str3L, 2, 0);
-                        grid.Children.Add(this.str4L, 3, 0);
-                        grid.Children.Add(this.str5L, 4, 0);
+                        AddStarColumns(grid, 4, 2, 1, 2, 1);
+                        AddLabelsInRow(grid, this.str1L, this.str2L, this.str3L, this.str4L, this.str5L);
                         break;
 
                     // No column definitions are added here. Each non-empty value, checked in order
